Simplify how the word-and-functions page lays out its category boxes. Today the markup of a box is written out twice, once for the left column and once for the right, and the element id is assembled separately again for the list handed to the client script. A change to one copy can easily miss the others, and boxes would then differ by column or stop matching their listed ids. There is also a minimum height of 100 that never takes effect and misleads readers. The rendered HTML, column order and id list must stay exactly as they are.

The loop that fills the two category columns branches on whether the index is even. Both branches do the same thing: they format a container div with a min-height, an h1 holding the title, and an inner div whose id is "categoryBox" followed by the category id. The only difference between them is whether the result is appended to categoryAreaLeft or categoryAreaRight. So the branch really decides a column, yet it is written as if it decided markup, and a reader has to compare two long escaped strings to find that out.

The id has the same trouble on a smaller scale. It is built inside each of the two strings and then a third time for _categoryBoxIds, the comma-separated list. That list is only useful if its entries equal the ids in the markup, because client code probably looks the boxes up by them. Nothing in the present code ties the three spellings together; they agree only because someone typed them alike.

The height has a smaller leftover. MinHeight is declared as 100 and used only to initialise height, and the comment beside it already admits that the value is overwritten whichever branch follows. The name suggests a lower bound that the layout honours, which it does not. I drop the constant and declare height without a value. That is also slightly safer: if a later change leaves a path that forgets to set the height, the compiler rejects the use of an unassigned local, where today a stray 100 would slip through.

For the markup I choose a small private method that takes the box id, the title and the height and returns the HTML of one box. The loop then picks the column with a conditional expression and appends once. I consider merely building the string in a local before the existing if, which would also remove the duplicate, but the loop would still carry the long literal among the column and list logic. Methods in this class that return a piece of HTML use the Generate prefix, as far as I recall, so GenerateCategoryBox should fit in. Building the boxes as server controls would be a larger step and would risk changing the rendered ids, so I leave that alone.

Take two boxes which, after sorting, have ids 7 and 8 and titles "Noun" and "Adverb". With two boxes the height is MaxHeight, 400. At present index 0 appends to the left column a container with min-height:400px, the heading Noun and an inner div with id categoryBox7; index 1 appends the same shape to the right column with Adverb and categoryBox8. The list becomes "categoryBox7,categoryBox8," and loses its last comma after the loop. Under the new code categoryBoxId is "categoryBox7" and then "categoryBox8", the same two fragments reach the same two columns, and the trimmed list is again "categoryBox7,categoryBox8".

The formatting deserves a careful look, since the way values enter the string changes. Now the height and the id are concatenated into the format string itself and only the title is an argument. Afterwards all three are arguments to string.Format. An integer in a plain placeholder renders the same text as it does when concatenated, and the id is already a string by the time it is passed. The title was an argument before and remains one, so a title containing braces still comes out literally.

Nothing outside this class has to move. The activity control calls LoadData with each sub-activity's data, and that entry point keeps its signature. The class names in the markup, including the odd spelling categoryBoxContrainer, stay as they are, because stylesheets or scripts probably depend on them.

A test should pin the output rather than the new method. Loading two boxes should give one complete fragment per column, compared as whole strings. Loading three should put the first and third in the left column and the second in the right, which guards the alternation. In both cases the entries of CategoryBoxIds should equal the inner div ids, read in index order across the columns, with no trailing comma.

@@ -400,7 +400,6 @@
             this._categoryBoxIds = string.Empty;
 
             // proper height value, according to the remainder
-            const int MinHeight = 100;
             const int MaxHeight = 400;
             const int categoryUpAndDownFrameLength = 18;
 
@@ -408,8 +407,7 @@
             string categoryTitle = string.Empty;
             categoryBoxes = SortCategoryBox(categoryBoxes);
 
-            // MinHeight is only a starting value; both branches below overwrite it.
-            int height = MinHeight;
+            int height;
             if (categoryBoxes.Count <= 2)
             {
                 height = MaxHeight;
@@ -434,27 +432,32 @@
 
                 // After sorting, even indexes go to the left column and odd ones to the right, so
                 // boxes alternate and the left column takes the extra box when the count is odd.
-                if ((i % 2) == 0)
-                {
-                    this.categoryAreaLeft.InnerHtml += string.Format(
-                        "<div class=\"categoryBoxContrainer\" style=\"min-height:" +
-                        height +
-                        "px\"><h1 class=\"answerTitle\">{0}</h1><div id=\"categoryBox"
-                        + categoryId + "\" class=\"categoryBox\"></div></div>", categoryTitle);
-                }
-                else
-                {
-                    this.categoryAreaRight.InnerHtml += string.Format(
-                        "<div class=\"categoryBoxContrainer\" style=\"min-height:" +
-                        height +
-                        "px\"><h1 class=\"answerTitle\">{0}</h1><div id=\"categoryBox"
-                        + categoryId + "\" class=\"categoryBox\"></div></div>", categoryTitle);
-                }
+                HtmlGenericControl categoryArea = (i % 2) == 0 ? this.categoryAreaLeft : this.categoryAreaRight;
+
+                // The same id goes into the markup and into the list sent to the client script.
+                string categoryBoxId = "categoryBox" + categoryId;
+                categoryArea.InnerHtml += GenerateCategoryBox(categoryBoxId, categoryTitle, height);
                 // Each id is appended with a trailing comma that is trimmed after the loop.
-                this._categoryBoxIds += "categoryBox" + categoryId + ",";
+                this._categoryBoxIds += categoryBoxId + ",";
             }
 
             this._categoryBoxIds = this._categoryBoxIds.TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Generate the html of one titled category box
+        /// </summary>
+        /// <param name="categoryBoxId">html id of the box</param>
+        /// <param name="title">title shown above the box</param>
+        /// <param name="height">minimum height in pixels</param>
+        /// <returns>html of the category box</returns>
+        private string GenerateCategoryBox(string categoryBoxId, string title, int height)
+        {
+            return string.Format(
+                "<div class=\"categoryBoxContrainer\" style=\"min-height:{0}px\">" +
+                "<h1 class=\"answerTitle\">{1}</h1>" +
+                "<div id=\"{2}\" class=\"categoryBox\"></div></div>",
+                height, title, categoryBoxId);
         }
 
         /// <summary>
